The predefined neutral colours cover only black, mid-gray and white, so anyone who wants a darker or lighter gray, such as an extra stop in a grayscale gradient, has to write the text by hand and work out the number from the colour limit. Please offer a ready-made dark gray and light gray in each of the five supported forms, at a quarter and three quarters of the maximum. The two should stay equally far from black and white even when the maximum does not divide evenly. Existing colours must keep their values.

The class predefines neutral colours in HSL, HCJ, HCL, HSV and RGB, but only at three levels: black at zero, gray at half of LimitSummary.Maximum and white at the full maximum. Nothing sits between those steps. The default gradient palettes already place BlackHsl, GrayHsl and WhiteHsl at 0, 0.5 and 1, so a stop at 0.25 or 0.75 is the obvious next request, and today it means a hand-typed string.

A hand-typed string is the awkward part. The white and gray texts take their number from LimitSummary.Maximum, so they follow the limit if it ever moves. A literal such as H0-S0-L2500 in a caller does not, and whoever writes it has to know both the limit and the letter order of the form. Keeping the quarter steps beside the existing ones removes that knowledge from callers.

I considered a factory that takes any level and returns a neutral colour. It is more general, but it raises questions the present members do not: what to do with a level outside the range, and whether the level is a fraction or a raw number. The need I can point to is two more named steps, and named static instances are how this class already offers its neutrals. So I add DarkGray and LightGray members with the same five suffixes, and callers can use them exactly as they use GrayHsl.

The levels need some care because the division is integer division. Dark gray is Maximum / 4. For light gray the tempting formula is Maximum * 3 / 4, but that rounds down on its own and breaks the symmetry. With a maximum of 9 it gives 6, while dark gray is 2, so one is 2 away from black and the other 3 away from white. Subtracting the dark level from the maximum gives 7 instead, and both distances are 2. It also avoids multiplying the limit at all.

Taking a maximum of 10000, which is probably the real one since RGB colours elsewhere in the program use R10000, the present lines give H0-S0-L5000 for GrayHslValue and offer nothing at a quarter. Under the new lines DarkGrayHsl holds H0-S0-L2500 and LightGrayHsl holds H0-S0-L7500, while the RGB pair reads R2500-G2500-B2500 and R7500-G7500-B7500. With a maximum of 9, GrayHslValue is still H0-S0-L4, and the new pair is H0-S0-L2 and H0-S0-L7.

I keep the two levels in private int fields rather than repeating the arithmetic in ten strings, where the RGB texts would need it three times each. That adds one more link to the initialisation order the class already warns about. Static initialisers run in text order, so the levels have to come first, then the strings, then the instances. A level read too early would not fail: it would be 0, and dark gray would silently turn into black. That is harder to notice than a null string, so the comment on the level fields says it outright.

The existing comments need to move with the change. The header names only black, white and mid-gray and explains only the white and gray numbers, so it has to cover the new pair. The ordering comment speaks of a White or Gray instance, and I widen it to all the gray ones. The mid-gray strings and their halving stay as they are, so no colour a caller uses today changes.

One limit is worth being clear about. A quarter here means a quarter of the last component's scale in each form, or of all three channels in RGB. DarkGrayHcl and DarkGrayRgb therefore carry the same number, but they probably do not render as the same shade, because the lightness scales of those forms need not match. The mid-gray members follow the same rule already, so I stay consistent with them rather than converting between forms.

A test should pin the text of each of the ten new instances against LimitSummary.Maximum, which would also catch a field moved out of order, since a zero level or a null string would show up at once. It should check that the dark and light numbers add up to the maximum, because that holds for any limit and states the symmetry directly. Asserting that GrayHsl and WhiteHsl keep their present texts is cheap and guards the values the default palettes depend on.

@@ -1,8 +1,9 @@
 /*
- * Wraps a colour as text such as H0-S0-L0 or R0-G0-B0 and predefines black, white and mid-gray
- * instances for the HSL, HCJ, HCL, HSV and RGB forms. Each string puts a letter before each of
- * three whole numbers; white uses LimitSummary.Maximum and gray half of it. ToString returns the
- * wrapped text unchanged.
+ * Wraps a colour as text such as H0-S0-L0 or R0-G0-B0 and predefines black, white, mid-gray,
+ * dark gray and light gray instances for the HSL, HCJ, HCL, HSV and RGB forms. Each string puts a
+ * letter before each of three whole numbers; white uses LimitSummary.Maximum, gray half of it, and
+ * dark and light gray a quarter and three quarters of it. ToString returns the wrapped text
+ * unchanged.
  */
 namespace ColorManagement.ColorModels;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// These must stay above the TypeableColor fields below, because static initialisers run in
-    /// text order: a White or Gray instance declared earlier would be built from a null string. The
-    /// const Black strings have no such ordering need.
+    /// text order: a White instance or any of the gray ones declared earlier would be built from a
+    /// null string. The const Black strings have no such ordering need.
     /// </summary>
     private static readonly string WhiteHslValue = $"H0-S0-L{LimitSummary.Maximum}";
     private static readonly string WhiteHcjValue = $"H0-C0-J{LimitSummary.Maximum}";
@@ -19,6 +20,14 @@
     
     private static readonly string WhiteHsvValue = $"H0-S0-V{LimitSummary.Maximum}";
     private static readonly string WhiteRgbValue = $"R{LimitSummary.Maximum}-G{LimitSummary.Maximum}-B{LimitSummary.Maximum}";
+    
+    /// <summary>
+    /// Light gray is as far below white as dark gray is above black, also when the maximum does not
+    /// divide by four, e.g. 9 would give 2 and 7. Both must stay above the strings that use them:
+    /// read too early, a level would silently be 0.
+    /// </summary>
+    private static readonly int DarkGrayLevel = LimitSummary.Maximum / 4;
+    private static readonly int LightGrayLevel = LimitSummary.Maximum - DarkGrayLevel;
     
     /// <summary>
     /// Maximum is passed as an int elsewhere, so this is integer division and an odd maximum rounds
@@ -30,6 +39,20 @@
     
     private static readonly string GrayHsvValue = $"H0-S0-V{LimitSummary.Maximum / 2}";
     private static readonly string GrayRgbValue = $"R{LimitSummary.Maximum / 2}-G{LimitSummary.Maximum / 2}-B{LimitSummary.Maximum / 2}";
+    
+    private static readonly string DarkGrayHslValue = $"H0-S0-L{DarkGrayLevel}";
+    private static readonly string DarkGrayHcjValue = $"H0-C0-J{DarkGrayLevel}";
+    private static readonly string DarkGrayHclValue = $"H0-C0-L{DarkGrayLevel}";
+    
+    private static readonly string DarkGrayHsvValue = $"H0-S0-V{DarkGrayLevel}";
+    private static readonly string DarkGrayRgbValue = $"R{DarkGrayLevel}-G{DarkGrayLevel}-B{DarkGrayLevel}";
+    
+    private static readonly string LightGrayHslValue = $"H0-S0-L{LightGrayLevel}";
+    private static readonly string LightGrayHcjValue = $"H0-C0-J{LightGrayLevel}";
+    private static readonly string LightGrayHclValue = $"H0-C0-L{LightGrayLevel}";
+    
+    private static readonly string LightGrayHsvValue = $"H0-S0-V{LightGrayLevel}";
+    private static readonly string LightGrayRgbValue = $"R{LightGrayLevel}-G{LightGrayLevel}-B{LightGrayLevel}";
     
     private const string BlackHslValue = "H0-S0-L0";
     private const string BlackHcjValue = "H0-C0-J0";
@@ -59,6 +82,20 @@
     public static readonly TypeableColor GrayHsv = new (GrayHsvValue);
     public static readonly TypeableColor GrayRgb = new (GrayRgbValue);
     
+    public static readonly TypeableColor DarkGrayHsl = new (DarkGrayHslValue);
+    public static readonly TypeableColor DarkGrayHcj = new (DarkGrayHcjValue);
+    public static readonly TypeableColor DarkGrayHcl = new (DarkGrayHclValue);
+    
+    public static readonly TypeableColor DarkGrayHsv = new (DarkGrayHsvValue);
+    public static readonly TypeableColor DarkGrayRgb = new (DarkGrayRgbValue);
+    
+    public static readonly TypeableColor LightGrayHsl = new (LightGrayHslValue);
+    public static readonly TypeableColor LightGrayHcj = new (LightGrayHcjValue);
+    public static readonly TypeableColor LightGrayHcl = new (LightGrayHclValue);
+    
+    public static readonly TypeableColor LightGrayHsv = new (LightGrayHsvValue);
+    public static readonly TypeableColor LightGrayRgb = new (LightGrayRgbValue);
+    
     /// <summary>
     /// A parameterless instance starts as HCL black, H0-C0-L0.
     /// </summary>
